An object that takes pushes accepts every one of them, however close together they arrive. When a collision and a strike land almost at the same moment, the second push overrides the first and the "push taken" event fires again for what the player sees as one hit.

We want a per-object setting, off by default, that refuses further pushes for a chosen time after one was applied. Attempts should still be announced and pushers should still get their recoil. An object's own recoil should neither be refused nor start the wait. Other scripts should be able to see whether the wait is running and end it early.

Once a push passes the earlier steps, the present code goes straight to `_customProcessPush` or `ProcessPush`, and if that returns true it raises `OnTakePush`. Nothing between those steps remembers that a push was applied a moment ago. `ProcessPush` always runs its motor calls, including `_motor.Stop()` when `stop` is set, so two pushes in quick succession mean two stops and two `OnTakePush` events. The component has no way to treat them as one hit.

This can plausibly happen in the game. `PushBehaviour` calls `StopAndPush` for colliders, for collisions and for strikes, and `TakePushOnStrikeBehaviour` and `TakePushOnDamageBehaviour` call it as well. A single contact can therefore probably reach the same receiver by more than one route. I could make each sender keep track of whom it just pushed, but two different senders would still not know about each other. The receiver is the one place where all the routes meet, so the waiting time belongs here as a serialized field next to the other push settings.

I considered leaving this to the delegate set through `SetCustomProcessPush`, since returning false already suppresses `OnTakePush`. But there is only one delegate slot, and `HeroController` already uses it for the hero. Every object wanting a cooldown would need its own script, and the hero would have to mix the timing into its own rule. A plain float that a designer can set in the inspector is simpler and works alongside any delegate.

The state is a single value, `_pushCooldownEndTime`, starting at `Mathf.NegativeInfinity`, the same not-set value the deceleration fields use. `IsInPushCooldown` is just `Time.time < _pushCooldownEndTime`. With `_takePushCooldown` at 0 or below, `StartPushCooldown` returns before writing the end time, so the comparison stays false and every push gets through as it does today. That matters because existing prefabs carry no value for the new field and will take its default of 0.

Take a cooldown of 0.3 and two pushes from another object, at time 2.0 and time 2.1. Under the present lines both reach `ProcessPush` and `OnTakePush` fires twice. Under the new lines the first is applied and sets the end time to 2.3; the second finds 2.1 below 2.3 and returns before either the delegate or `ProcessPush`, so `OnTakePush` fires once. A push at 2.5 is taken again. With the cooldown at 0, both early pushes are applied exactly as now.

The position of the test matters. The header describes the order: `OnTryTakePush` is raised and the recoil may be sent, and only then is the push applied. I place the refusal between those two halves. A listener to the attempt still hears about a refused push, and a pusher that bounces off its target still bounces, which is also how a push rejected by the delegate behaves. Testing at the top of `PushLogic` would silently swallow both, and a charging enemy would stop recoiling whenever its target happened to be waiting.

The recoil itself needs care, because it goes through `StopAndPush` on the pusher and so meets the same cooldown there. If it counted like any other push, a pusher with a cooldown would either lose its recoil during the wait or become immune to everyone else simply by hitting something. The recoil arrives with the receiver as its own `From`, so `IsOwnPush` recognises it, and both the refusal and the start of the wait skip it. For example, a pusher with a cooldown of 0.3 that recoils at 2.0 still takes a foreign push at 2.1. A push whose `From` is null has no known source and is treated as foreign. I still have to check that no sender fills `From` with the target for an ordinary hit, since that would bypass the wait.

The wait starts only after `pushLogicApplied` has proved true, so a push the delegate rejects does not shield the object from the next one. A refused push returns earlier and so does not prolong the wait either; a steady stream of contacts cannot keep an object immune forever. I start it before `OnTakePush` is raised, so that a listener reacting with another push from a different source is already covered, and a listener that wants the opposite can call `ResetPushCooldown` first.

`Time.time` follows the time scale, so a paused game holds the wait rather than using it up. That fits a gameplay effect better than real time. `ResetPushCooldown` covers cases such as respawning an object, where an old wait should not carry over; I leave the moment to the caller rather than guessing it from enabling or disabling.

Tests should pin down that a cooldown of 0 lets two immediate pushes both raise `OnTakePush`, and that a positive one lets only the first through while `OnTryTakePush` fires for both. They should also check that a delegate returning false leaves `IsInPushCooldown` false, that a recoil is applied during the wait and does not start one, and that `ResetPushCooldown` makes the next push land.

@@ -3,6 +3,8 @@
  * run PushLogic. PushLogic stamps this object as the receiver, fills in the default deceleration,
  * raises OnTryTakePush and may send a recoil push back to the pusher. It then applies the push
  * through ProcessPush or a custom delegate, and raises OnTakePush only when the push was applied.
+ * An optional cooldown, off by default, refuses further pushes for a while after one was applied.
+ * A refused push still raises OnTryTakePush and still sends the recoil, but goes no further.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,20 @@
     [SerializeField] protected float _onDoPushDecelarationTime = Mathf.NegativeInfinity;
     [SerializeField] protected bool _onDoPushCallback;
     [SerializeField] protected float _onDoPushForceModifier;
+    [Tooltip("Seconds during which further pushes are refused after one was applied. 0 or less turns it off.")]
+    [SerializeField] protected float _takePushCooldown = 0f;
     public PushInfoGameEvent OnTryTakePush;
     public PushInfoGameEvent OnTakePush;
     protected Motor2D _motor;
     protected Func<PushInfo, bool, Func<PushInfo, bool, bool>, bool> _customProcessPush;
+    protected float _pushCooldownEndTime = Mathf.NegativeInfinity;
 
     public bool OnDoPushCallback { get { return _onDoPushCallback; } }
+
+    /// <summary>
+    /// True while pushes from other objects are refused
+    /// </summary>
+    public bool IsInPushCooldown { get { return Time.time < _pushCooldownEndTime; } }
 
     /// <summary>
     /// Init
@@ -75,6 +85,10 @@
             }
         }
 
+        // Tested only here, so a refused push is still announced as a try and still sends the
+        // pusher its recoil. Neither the custom delegate nor the motor gets to see it.
+        if (IsRefusedByCooldown(pushInfo)) { return; }
+
         bool pushLogicApplied = false;
         if (_customProcessPush != null)
         {
@@ -87,6 +101,10 @@
             pushLogicApplied = ProcessPush(pushInfo, stop);
         }
         if (pushLogicApplied == false) { return; }
+
+        // Started before OnTakePush, so a listener that causes another push is already covered.
+        StartPushCooldown(pushInfo);
+
         OnTakePush.Setup(pushInfo);
         OnTakePush.Trigger();
     }
@@ -100,6 +118,36 @@
         pushInfo.SetDecelerationTimeInfo(_onDoPushDecelarationTime);
 
         fromObjTakePushBehaviour.StopAndPush(pushInfo);
+    }
+
+    /// <summary>
+    /// Ends a running cooldown, so the next push is taken again
+    /// </summary>
+    public void ResetPushCooldown()
+    {
+        _pushCooldownEndTime = Mathf.NegativeInfinity;
+    }
+
+    private bool IsRefusedByCooldown(PushInfo pushInfo)
+    {
+        return IsInPushCooldown && !IsOwnPush(pushInfo);
+    }
+
+    private void StartPushCooldown(PushInfo pushInfo)
+    {
+        // An own push starts no cooldown, otherwise hitting something would shield the pusher
+        // from everyone else.
+        if ((_takePushCooldown <= 0f) || IsOwnPush(pushInfo)) { return; }
+
+        _pushCooldownEndTime = Time.time + _takePushCooldown;
+    }
+
+    /// <summary>
+    /// A recoil reaches the pusher with the pusher itself as From
+    /// </summary>
+    private bool IsOwnPush(PushInfo pushInfo)
+    {
+        return (pushInfo.From != null) && pushInfo.From.Equals(gameObject);
     }
 
     private bool ProcessPush(PushInfo pushInfo, bool stop = false)
